Painting a movie on a slide goes through a bitmap of the movie's full size, rebuilt whenever the size changes, so resizing leaves undisposed bitmaps behind, and the outline is stretched when zoomed. Painting should need no bitmap and keep the outline sharp; the thumbnail must stay as it is.

Paint hands Thumbnail to DrawImage, and Thumbnail allocates a Bitmap of the movie's whole width and height whenever the kept one has another size. The previous bitmap is simply overwritten in the field, never disposed, so its memory waits for the finalizer. That is tolerable for an occasional still, but painting happens over and over while someone drags a handle. All of this serves a flat grey area with a black outline, which Graphics can draw straight into the target.

Take a movie of 320 by 240 that is widened to 400. Today the next paint finds 320 where it wants 400, builds a 400 by 240 bitmap and abandons the old one; each further width on the way does the same. If bounds is 640 by 480 for that 320 by 240 movie, the one-pixel outline is also stretched across about two pixels and softened by interpolation. Drawn directly, neither case allocates a bitmap, and the outline is one unit wide in the coordinates of the Graphics. If the zoom sits in the transform of the Graphics instead of in bounds, the pen scales with it, but as a clean line.

Disposing the old bitmap inside Thumbnail is the other obvious remedy. I prefer not to: the property is public and hands out the very image it keeps, so disposing it could break a caller that still holds it. It would also leave the stretching and the needless allocation in Paint. The list command clones the thumbnail, so the property has to keep working, with the same size and look. One shared routine for the grey area and the outline keeps the slide and the thumbnail alike.

The outline has to end one unit inside the right and bottom edges, as it does now, and bounds can be narrower than one unit, so the outline's size must not go below zero. The summary on Thumbnail says it is what the editor shows, which stops being true and needs rewording. A test should pin down that painting at several sizes fills bounds with grey inside a black outline, and that a 320 by 240 movie still gives a 320 by 240 thumbnail.

@@ -61,7 +61,9 @@
             MakeDirty();
         }
 
-        /// <summary>The still the movie shows in the editor: a grey frame of the movie's size.</summary>
+        /// <summary>
+        /// A still of the movie as an image: a grey frame of the movie's size, as the editor paints it.
+        /// </summary>
         public Image Thumbnail
         {
             get
@@ -72,8 +74,7 @@
                     thumbnail = new Bitmap(w, h);
                     using (Graphics g = Graphics.FromImage(thumbnail))
                     {
-                        g.Clear(Color.DimGray);
-                        g.DrawRectangle(Pens.Black, 0, 0, w - 1, h - 1);
+                        DrawMovieFrame(g, new RectangleF(0, 0, w, h));
                     }
                 }
                 return thumbnail;
@@ -82,7 +83,15 @@
 
         protected override void Paint(Graphics g, RectangleF bounds, Zaldaren.Drawing.Imaging.PaintState state)
         {
-            g.DrawImage(Thumbnail, bounds);
+            DrawMovieFrame(g, bounds);
+        }
+
+        /// <summary>Draws the grey frame straight into the bounds, with the outline inside them.</summary>
+        private static void DrawMovieFrame(Graphics g, RectangleF bounds)
+        {
+            float right = Math.Max(0f, bounds.Width - 1), bottom = Math.Max(0f, bounds.Height - 1);
+            g.FillRectangle(Brushes.DimGray, bounds);
+            g.DrawRectangle(Pens.Black, bounds.X, bounds.Y, right, bottom);
         }
 
         /// <summary>The player's data of the movie also holds how it plays.</summary>
